When the analysts fall behind and no frame slot will take a new frame, Dispatch does not notice. It offers every analyst the last slot it tried, although the new frame was never loaded into it, so analysts can be handed stale data as if it were new. Nothing tells the owner of the dispatcher that this happened.

A frame that finds no slot should be dropped. Callers should also be able to ask how many frames were accepted and how many dropped since the last start, including after a stop, so overload can be measured. Existing calls to Dispatch must keep working unchanged.

The slot search in Dispatch assigns managedFrameData before it knows whether the slot is usable. Each pass stores _frames[i] in the variable and then calls TryLoad on it, and only a success breaks out of the loop. If every TryLoad returns false, the loop simply runs out and the variable still points at the last slot. The code after the loop never asks how the loop ended, so it wraps that slot in a DataReference and passes it to every executor.

Take a pool of nine slots that are all refusing. Under the present lines the loop ends with managedFrameData equal to _frames[8], whose TryLoad has just returned false, and that job is enqueued everywhere. The comment above the loop says a slot refuses because it is holding an earlier frame, so the analysts probably get that earlier frame a second time, while the new one disappears silently. With the new lines the variable stays null, nothing is enqueued, the dropped count goes from 0 to 1 and the accepted count does not move. If slot 2 is the first to accept, both versions choose _frames[2] and offer it, and the new one also raises the accepted count by one.

The fix for the search is to assign managedFrameData only after TryLoad succeeds, which makes null a reliable sign that no slot took the frame. I could compare the loop index with _frameCount afterwards instead, but that means moving the index out of the loop, and a null check says the same thing more directly.

For reporting, the obvious idea is to let Dispatch return a bool. I prefer not to: a caller that passes Dispatch as a void delegate would stop compiling, and a per-call result leaves each caller to keep its own totals. Two running totals on the dispatcher suit the need better, because the question is how much is being lost over a run. Blocking until a slot frees up is worse still, since it would hold back whoever delivers the frames. Enlarging the pool only postpones the same situation.

One detail on the dropped path matters. Today the event is set at the end of every Dispatch that passes the running check, even when no slot accepted the frame. The background thread sleeps when no executor could start anything, and a dropped frame arrives exactly when there is probably queued work waiting for an analyst to finish. If the dropped path returned without signalling, that queued work could wait longer than it does now. So I set the event there as well, with a comment, because it looks odd to announce a frame that was thrown away.

The totals are long fields changed through Interlocked and read with Interlocked.Read. Whoever reads them is likely on another thread than the one delivering frames, and a plain long read can tear in a 32-bit process. They go back to zero just before _isRunning becomes true, so frames of the new run are not counted and then wiped. After Stop they keep their values, because the end of a run is a natural moment to look at them. Calls to Dispatch while the dispatcher is stopped return at the top and count as neither.

Accepted has a deliberately narrow meaning: the frame was loaded into a slot and offered to all executors. An executor may still have its own rule for a full queue, which would have to be checked in that class, so the summary text speaks of frames offered and not of frames analysed. The overview comment at the top of the file also needs a sentence about dropping, as it describes only the case where a free slot exists.

A test should keep every slot occupied with an analyst that does not finish, dispatch one more frame, and check that the dropped total rises by one, the accepted total stays put and no executor receives a job for that call. A second test should confirm that both totals survive Stop and are zero after the next Start.

@@ -2,8 +2,9 @@
  * Fans decoded frames out to video analysts. Start builds one AnalystExecutor per analyst and a
  * shared pool of FrameJob slots, then starts a background thread. Dispatch loads a frame into a
  * free slot, offers it to every executor and signals that thread, which asks each executor to
- * start its next queued frame and sleeps when none could. Stop clears the shared running flag and
- * then waits for the thread and the tasks.
+ * start its next queued frame and sleeps when none could. A frame that finds no free slot is
+ * dropped and counted. Stop clears the shared running flag and then waits for the thread and the
+ * tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,22 @@
 
         FrameJob managedFrameData = null;
         // Takes the first slot whose TryLoad succeeds, i.e. one that is not holding an earlier
-        // frame.
+        // frame. Stays null when no slot accepts the frame.
         for (int i = 0; i < _frameCount; i++)
         {
-            managedFrameData = _frames[i];
-            if (managedFrameData.TryLoad(frame, rtFrame, map, pointers))
+            if (_frames[i].TryLoad(frame, rtFrame, map, pointers))
             {
+                managedFrameData = _frames[i];
                 break;
             }
+        }
+
+        if (managedFrameData == null)
+        {
+            Interlocked.Increment(ref _droppedFrameCount);
+            // Still wakes the thread: an executor may have become free for a frame queued earlier.
+            _newFrameArriveEvent.Set();
+            return;
         }
 
         // Executors take their own referenced copies, and the using then drops the dispatcher's
@@ -88,7 +97,24 @@
             }
         }
 
+        Interlocked.Increment(ref _acceptedFrameCount);
         _newFrameArriveEvent.Set();
+    }
+
+    /// <summary>
+    /// Frames loaded into a slot and offered to the executors since the last Start. Kept after Stop.
+    /// </summary>
+    public long GetAcceptedFrameCount()
+    {
+        return Interlocked.Read(ref _acceptedFrameCount);
+    }
+
+    /// <summary>
+    /// Frames dropped since the last Start because no slot was free. Kept after Stop.
+    /// </summary>
+    public long GetDroppedFrameCount()
+    {
+        return Interlocked.Read(ref _droppedFrameCount);
     }
     #endregion
 
@@ -115,6 +141,9 @@
     private void StartAnalysysing()
     {
         _executeAnalisysThread = ThreadUtils.CreateThread(ExecuteAnalisys, "AnalystsExecutors");
+        // Cleared while Dispatch still ignores frames, so the new run is counted from its first one.
+        Interlocked.Exchange(ref _acceptedFrameCount, 0);
+        Interlocked.Exchange(ref _droppedFrameCount, 0);
         // Set before Start so the loop does not exit on its first check.
         _isRunning = true;
         _executeAnalisysThread.Start();
@@ -181,5 +210,9 @@
     private FrameJob[] _frames;
 
     private int _frameCount;
+
+    private long _acceptedFrameCount;
+
+    private long _droppedFrameCount;
     #endregion
 }
